The general ledger keeps current, last-year and historical journal headers, journal lines and accounts as separate sets of the same kind of data. Anything that spans years has to read each set and combine the results itself, which is repetitive and makes it easy to leave out a set or lose rows. The database context should offer a ready way to read each of these three kinds of record across all years as one read-only query that can still be filtered, sorted and paged. No row may be dropped. The existing sets and their mappings must keep working as they do today.

The general ledger part of this context exposes nine sets that are really three kinds of record, each held three times: journal headers, journal lines and accounts, for the current year, for last year and for older history. The comment above JournalLines says it outright: a query spanning years has to read each set and combine the results itself. That is an honest description of a gap. The context knows which three sets belong together, yet it leaves every caller to rediscover that and to write the combination again.

The cost is mostly in correctness. Someone who writes a multi-year report against JournalLines and LastYearJournalLines and forgets HistoricalJournalLines gets a report that runs and looks plausible but is short. Someone who loads three lists and joins them in memory gets the right rows, but sorting and paging then happen only after everything has been fetched. Neither mistake produces an error, so I want the grouping stated once, next to the sets themselves.

The obstacle is that the three sets have different element types. JournalHeaderRecord, LastYearJournalHeaderRecord and HistoricalJournalHeaderRecord are unrelated as far as these declarations show, so a plain Concat over the sets does not compile. A common shape has to come from somewhere. I can define one here, as a record with a fixed list of columns, or let the caller supply it.

I prefer to let the caller supply it. A fixed shape means deciding on every caller's behalf which columns matter, and it ties this context to the column names of nine record types whose definitions live in other files. With one projection expression per set, the caller says how each record type becomes the result, and the compiler insists that all three produce the same TResult. That also makes it impossible to forget a year: all three projections are required parameters, so leaving one out fails at compile time and not in a total.

Another route is to map the three tables under a shared base type, or to change the mapping so that one entity covers them. I rule that out because it touches the model. The mapping is applied by GeneralLedgerReportingConfiguration, existing callers depend on the separate sets, and the database already has its tables. Methods that only compose queries leave the model exactly as it is built today, and since EF Core discovers sets from properties, adding methods to the context does not introduce any entity types.

The combining operator matters more than it first appears. Union is the tempting word for this, but it removes duplicates. Suppose a caller projects journal lines to just an account number and an amount, and the current set yields two lines for account 4000 at 100.00 each while last year yields one more at 100.00. Union collapses these to a single row and the total reads 100.00. Concat keeps all three and the total is 300.00. In a ledger, two identical-looking lines are usually two real postings, so Concat is the only safe choice.

Take a simple example with the sets as they are: the current header set holds two rows, last year's holds one and the historical one holds three. Today a caller who wants all six issues three reads, for instance three calls to ToListAsync, and then adds the lists together. Reading only JournalHeaders gives two rows with no hint that four are missing. With QueryJournalHeadersAcrossYears and three projections, one IQueryable comes back and enumerating it gives six rows. If the historical set is empty, the same call gives three rows, with no special case needed.

Because the result is still an IQueryable, a caller can add Where, OrderBy, Skip and Take before executing it, and the provider receives the combined query as a whole. With the same six headers, ordering by a projected date and taking the first two returns two rows chosen from all years, whereas taking two from each list and merging needs extra care. The one limit is that a later filter sees only what the projection carries, so a caller who wants to filter on a column has to include it in the shape.

I make the queries untracked. The purpose is reading across years, and a projection to a common shape is not something SaveChanges should write back. It also matches how ledger data is already consumed in this program: the inventory ledger report repository reads Accounts with AsNoTracking. Applying it inside the shared helper means the three public methods cannot drift apart on the point. A caller who needs to modify a current record still goes through the ordinary set, which is untouched.

There are limits that come from SQL translation and not from C#. For a set operation EF Core needs the matching columns on each side to have compatible store types, and if the result is built with an object initializer, each projection has to assign the same properties. Three lambdas can satisfy the compiler and still be refused when the query executes. I cannot enforce that at compile time, so I state the rule about matching properties on the helper and the rule about store types beside the general ledger configuration call, where somebody changing a column mapping is most likely to read it.

Whether the nine mappings already agree on store types for the columns people will want still has to be checked in the configuration itself. If an amount is declared with one precision in the current table and another in the historical one, a caller may need an explicit conversion in one projection. That is a property of the existing schema, and I do not want to alter any mapping to suit a reading convenience.

Order is the other thing a caller might assume. Concatenation suggests current first, then last year, then history, but SQL promises no order without an explicit sort, and paging over an unsorted result can repeat or skip rows. The return documentation says the rows come in no particular order. A caller who needs to know which set a row came from can include a marker value in each projection, so I do not add a year column of my own.

The comments need to move with the behaviour. The sentence saying a spanning query has to combine the results itself stops being true, and it covers journals and accounts while sitting on JournalLines alone. I replace it with a short summary on each of JournalHeaders, JournalLines and Accounts that points to the matching method, so that a reader who finds the current-year set learns at once that it is only part of the data. A brief remark on the class says the same at a higher level.

A test should seed different numbers of rows in each of the three sets and assert that the combined query returns the sum, for headers, lines and accounts separately, since the likeliest slip is passing the wrong set to the helper. It should include two rows that project to equal values and assert that both survive. It should check that the change tracker stays empty after enumeration. These tests are best run against a relational provider, because the in-memory one does not apply the store type rules, and one case should sort and page the combined query to show that it still translates as a single query.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using MELRONIX.Domain.Persistence.Users.Users;
 using MELRONIX.Domain.Persistence.Inventory.Reports;
@@ -40,6 +43,10 @@
     /// <summary>
     /// Main database context Data structure for Palladium ERP system
     /// </summary>
+    /// <remarks>
+    /// General ledger data is split by year over several sets; the Query...AcrossYears methods
+    /// read the current, last-year and historical sets of one kind as a single query.
+    /// </remarks>
     public class GalsaVikContext : DbContext
     {
 
@@ -87,17 +94,25 @@
         public DbSet<InventoryAccountSetRecord> InventoryAccountSets { get; set; }
 
         // General Ledger Reports
+        /// <summary>
+        /// Current, last-year and historical journal headers are kept as separate sets of the same
+        /// kind of data; this set holds the current ones only. Use QueryJournalHeadersAcrossYears
+        /// to read all three as one query.
+        /// </summary>
         public DbSet<JournalHeaderRecord> JournalHeaders { get; set; }
         /// <summary>
-        /// Current, last-year and historical journal and account records are kept as separate sets
-        /// of the same kind of data; a query spanning years has to read each set and combine the
-        /// results itself.
+        /// Journal lines are split by year in the same way as journal headers. Use
+        /// QueryJournalLinesAcrossYears to read all three sets as one query.
         /// </summary>
         public DbSet<JournalLineRecord> JournalLines { get; set; }
         public DbSet<LastYearJournalHeaderRecord> LastYearJournalHeaders { get; set; }
         public DbSet<LastYearJournalLineRecord> LastYearJournalLines { get; set; }
         public DbSet<HistoricalJournalHeaderRecord> HistoricalJournalHeaders { get; set; }
         public DbSet<HistoricalJournalLineRecord> HistoricalJournalLines { get; set; }
+        /// <summary>
+        /// Accounts are split by year in the same way as the journals. Use
+        /// QueryAccountsAcrossYears to read all three sets as one query.
+        /// </summary>
         public DbSet<AccountRecord> Accounts { get; set; }
         public DbSet<LastYearAccountRecord> LastYearAccounts { get; set; }
         public DbSet<HistoricalAccountRecord> HistoricalAccounts { get; set; }
@@ -181,6 +196,76 @@
         #endregion
 
 
+        #region Cross-Year General Ledger Queries
+
+        /// <summary>
+        /// Reads current, last-year and historical journal headers as one query
+        /// </summary>
+        /// <typeparam name="TResult">Common shape the three record types are projected to</typeparam>
+        /// <param name="current">Projection of a current journal header</param>
+        /// <param name="lastYear">Projection of a last-year journal header</param>
+        /// <param name="historical">Projection of a historical journal header</param>
+        /// <returns>Untracked query over all three sets, in no particular order</returns>
+        public IQueryable<TResult> QueryJournalHeadersAcrossYears<TResult>(
+            Expression<Func<JournalHeaderRecord, TResult>> current,
+            Expression<Func<LastYearJournalHeaderRecord, TResult>> lastYear,
+            Expression<Func<HistoricalJournalHeaderRecord, TResult>> historical)
+        {
+            return CombineYears(JournalHeaders, current, LastYearJournalHeaders, lastYear, HistoricalJournalHeaders, historical);
+        }
+
+        /// <summary>
+        /// Reads current, last-year and historical journal lines as one query
+        /// </summary>
+        /// <typeparam name="TResult">Common shape the three record types are projected to</typeparam>
+        /// <param name="current">Projection of a current journal line</param>
+        /// <param name="lastYear">Projection of a last-year journal line</param>
+        /// <param name="historical">Projection of a historical journal line</param>
+        /// <returns>Untracked query over all three sets, in no particular order</returns>
+        public IQueryable<TResult> QueryJournalLinesAcrossYears<TResult>(
+            Expression<Func<JournalLineRecord, TResult>> current,
+            Expression<Func<LastYearJournalLineRecord, TResult>> lastYear,
+            Expression<Func<HistoricalJournalLineRecord, TResult>> historical)
+        {
+            return CombineYears(JournalLines, current, LastYearJournalLines, lastYear, HistoricalJournalLines, historical);
+        }
+
+        /// <summary>
+        /// Reads current, last-year and historical accounts as one query
+        /// </summary>
+        /// <typeparam name="TResult">Common shape the three record types are projected to</typeparam>
+        /// <param name="current">Projection of a current account</param>
+        /// <param name="lastYear">Projection of a last-year account</param>
+        /// <param name="historical">Projection of a historical account</param>
+        /// <returns>Untracked query over all three sets, in no particular order</returns>
+        public IQueryable<TResult> QueryAccountsAcrossYears<TResult>(
+            Expression<Func<AccountRecord, TResult>> current,
+            Expression<Func<LastYearAccountRecord, TResult>> lastYear,
+            Expression<Func<HistoricalAccountRecord, TResult>> historical)
+        {
+            return CombineYears(Accounts, current, LastYearAccounts, lastYear, HistoricalAccounts, historical);
+        }
+
+        /// <summary>
+        /// Projects each set to the common shape and appends the results. Concat is used rather
+        /// than Union because equal-looking ledger rows are separate postings and must all be kept.
+        /// Projections that use an object initializer must assign the same properties in each.
+        /// </summary>
+        private static IQueryable<TResult> CombineYears<TCurrent, TLastYear, THistorical, TResult>(
+            IQueryable<TCurrent> currentSet, Expression<Func<TCurrent, TResult>> current,
+            IQueryable<TLastYear> lastYearSet, Expression<Func<TLastYear, TResult>> lastYear,
+            IQueryable<THistorical> historicalSet, Expression<Func<THistorical, TResult>> historical)
+            where TCurrent : class
+            where TLastYear : class
+            where THistorical : class
+        {
+            return currentSet.AsNoTracking().Select(current)
+                .Concat(lastYearSet.AsNoTracking().Select(lastYear))
+                .Concat(historicalSet.AsNoTracking().Select(historical));
+        }
+
+        #endregion
+
         /// <summary>
         /// Configure the database model and relationships
         /// Applies entity configurations for proper database mapping
@@ -199,6 +284,8 @@
 
 
             // Apply the General Ledger Reporting Configuration
+            // The cross-year queries combine the current, last-year and historical tables in one
+            // set operation, so matching columns need the same store type in all three mappings.
             GeneralLedgerReportingConfiguration.Configure(modelBuilder);
 
             // Apply the Bank Manager Configuration
